ExtendedDatePicker cannot be used at all unless the application object and both text color resources, "LightTextColor" and "MediumGrayTextColor", exist before anything touches the type. Otherwise type initialization throws, even for a picker that sets its own colors. The resource colors are also frozen at that first touch, so pickers made after the application swaps a color still get the old one. Each picker should take its default text colors from the application's resources when it first needs them, then keep them. Where an entry is absent or not a color, it should fall back to a readable gray.

The two text color properties compute their defaults with a cast over Application.Current.Resources, right inside static field initializers. That ties the whole type to the state of the application at one moment, the first use of ExtendedDatePicker. The existing comment states the consequence plainly: the application and the "LightTextColor" entry must already be there, or type initialization throws, and the next property has the same requirement for "MediumGrayTextColor".

A failing static initializer is a harsh way to report a missing color. The runtime remembers the failure, so every later use of the type in that process throws as well, even if the resources have been loaded by then. It also hits pickers that never need the defaults. A page that sets PlaceholderTextColor and DatePickerTextColor explicitly still cannot construct the control, because the lookup happens before any instance exists.

The second weakness is quieter. Because the value is read once for the type, it becomes the default for every picker made afterwards. Suppose "LightTextColor" is red when the type is first used and the application replaces it with blue before opening another page. Under the present lines a picker on that page still reports red. If the lookup runs per picker, one that has already taken red keeps it, while one that first needs its default after the swap reports blue.

BindableProperty.Create already has a place for this: the defaultValueCreator argument, which runs for an individual bindable object when its default is needed and whose result is then held for that object. Moving the lookup there removes it from type initialization without touching the property names, types or accessors. The ordinary default value argument still has to be a Color, so I pass the fallback there. Anyone inspecting DefaultValue on the property object itself sees that fallback instead of the resource color, which is acceptable because reading the property on a picker still goes through the lookup.

I considered binding the properties to the resource keys with SetDynamicResource in a constructor, since that would also update pickers already on screen. It works by setting the property on each instance, though, so it would compete with colors that come from a style, which today win over a plain default. A default should stay a default. Searching the picker's own parents for the key is another possibility, but a page that defines its own "LightTextColor" would then start to change pickers that currently ignore it. I keep the lookup at application level.

The lookup has three ways to come up empty: no current application, no entry under the key, and an entry that is not a Color. Today these end in a null reference, a missing key and an invalid cast respectively, all surfacing as a failed type initialization. With the new lookup each gives the fallback. With no "LightTextColor" entry, for instance, the placeholder color becomes Color.LightGray, and without "MediumGrayTextColor" the date text becomes Color.Gray. I choose concrete grays over Color.Default because the Android renderer passes both properties straight through ToAndroid to SetTextColor, where an unset color is a poor thing to hand over. The cost is that a misspelled key no longer fails loudly, so the comments have to name the keys and the fallbacks.

When the application is set up the way the present code demands, the result for a caller is the same. If "LightTextColor" holds #CCCCCC when the type is first used and nobody replaces it, PlaceholderTextColor is #CCCCCC under both the present and the new lines. TryGetValue on the resource dictionary covers merged dictionaries as the indexer does, so colors kept in a merged theme file should still be found. Values set explicitly, by binding or by style continue to take precedence over the default.

Both properties need the same treatment and differ only in name, key and gray, so I put the creation in one private helper and the lookup in another. That way the fallback is written once per property and serves both as the declared default and as the lookup's last resort. The comments on the two static fields describe the old requirement and become false, so they have to be rewritten, and the accessor summaries should say where an unset color comes from.

Tests should pin down several things: constructing a picker with no current application and reading both grays; reading a resource color when the entry exists; falling back when the entry is a string; and replacing the entry between two pickers, having read the first beforehand, to check that the first keeps its color and the second takes the new one. One more should set PlaceholderTextColor explicitly with no resources present and read the same value back.

@@ -2,6 +2,9 @@
  * Extends the date picker with bindable settings for border color, text colors, font size and a
  * placeholder. Each property only stores its value through GetValue and SetValue, and nothing in
  * this class reads them back, so how they look depends on whatever draws the control.
+ *
+ * The default text colors come from the application's resources. They are looked up for each picker
+ * when it first needs them, so the type itself can be used before any resources are loaded.
  */
 using Xamarin.Forms;
 
@@ -11,15 +14,14 @@
     {
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(ExtendedDatePicker), Color.White);
         /// <summary>
-        /// The default color is read from Application.Current.Resources when the class's static
-        /// fields are initialized. The application and a "LightTextColor" entry must therefore
-        /// exist before the type is first used, or type initialization throws.
+        /// The default color is the application's "LightTextColor" resource, read separately for
+        /// each picker. Light gray is used when there is no such color.
         /// </summary>
-        public static readonly BindableProperty PlaceholderTextColorProperty = BindableProperty.Create("PlaceholderTextColor", typeof(Color), typeof(ExtendedDatePicker), (Color)Application.Current.Resources["LightTextColor"]);
+        public static readonly BindableProperty PlaceholderTextColorProperty = CreateTextColorProperty("PlaceholderTextColor", "LightTextColor", Color.LightGray);
         /// <summary>
-        /// Same requirement as above, for a "MediumGrayTextColor" resource entry.
+        /// Works as above, with the "MediumGrayTextColor" resource and gray as the fallback.
         /// </summary>
-        public static readonly BindableProperty DatePickerTextColorProperty = BindableProperty.Create("DatePickerTextColor", typeof(Color), typeof(ExtendedDatePicker), (Color)Application.Current.Resources["MediumGrayTextColor"]);
+        public static readonly BindableProperty DatePickerTextColorProperty = CreateTextColorProperty("DatePickerTextColor", "MediumGrayTextColor", Color.Gray);
         /// <summary>
         /// Declared as float with a default of 15, so the value is stored and read back as a float.
         /// </summary>
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Placeholder color
+        /// Placeholder color. Unless it is set, this is the "LightTextColor" the application had
+        /// when this picker first needed it.
         /// </summary>
         public Color PlaceholderTextColor
         {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Date picker text color
+        /// Date picker text color. Unless it is set, this is the "MediumGrayTextColor" the
+        /// application had when this picker first needed it.
         /// </summary>
         public Color DatePickerTextColor
         {
@@ -81,5 +85,34 @@
             get => (bool)GetValue(ShowPlaceholderProperty);
             set => SetValue(ShowPlaceholderProperty, value);
         }
+
+        /// <summary>
+        /// Creates a color property whose default is looked up in the application's resources for
+        /// each picker, instead of once when the type is initialized.
+        /// </summary>
+        private static BindableProperty CreateTextColorProperty(string propertyName, string resourceKey, Color fallback)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(Color),
+                typeof(ExtendedDatePicker),
+                fallback,
+                defaultValueCreator: bindable => FindApplicationColor(resourceKey, fallback));
+        }
+
+        /// <summary>
+        /// Returns the application's color for the key, or the fallback when there is no
+        /// application, no such entry, or the entry is not a color.
+        /// </summary>
+        private static Color FindApplicationColor(string resourceKey, Color fallback)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(resourceKey, out var resource) && resource is Color color)
+            {
+                return color;
+            }
+
+            return fallback;
+        }
     }
 }
